Team properties files are only picked up when the root element is the second top-level node of the document. A file that starts directly with its root element, or has a comment or doctype before the root, is silently ignored. That team then keeps the default speed scales and flags, and texture index 1, which also changes the texture paths built from it. The loader should find the root element however the document begins, so any well-formed properties file is read the same way. Missing files and files whose root has no children should still fall back to the defaults.

The GBParentTeam constructor calls LoadProperties before it builds any texture path. What that call does or does not read decides the speed scales, the slide and marking flags, the two texture indices and the three eight-direction offset tables. Inside LoadProperties, the document is parsed with LoadXml. The code then checks that xmlDocument.FirstChild is not null and takes xmlDocument.FirstChild.NextSibling as the root node. Only when that node exists and has children does it go on to look up the "properties" element and return true.

The trouble is that FirstChild.NextSibling is the root element only when exactly one node, such as an XML declaration, comes before the root. An XML declaration is optional, and a file without one has the root element itself as its first child. Its next sibling is then null, so the method falls through and returns false. Because the constructor ignores the result, nothing signals the failure. The team quietly keeps its Init values: speedScale, slideSpeedScale and diveSpeedScale at 1, canChangeSlideDirection false, canMarkPlayers true, and both texture indices at 1.

A second layout fails the same way. A file with a declaration, then a comment or DOCTYPE, then the root gives a comment or document-type node as NextSibling. Neither has child nodes, so HasChildNodes is false and again the whole file is dropped. Whitespace between the declaration and the root is not an issue, because LoadXml with the default whitespace handling does not keep insignificant whitespace as document-level nodes. That is probably why the common declaration-then-root layout has worked so far.

The texture indices make this worse than a tuning glitch. playerTextureIndex and goalieTextureIndex feed straight into the "team{2}_{3}" texture paths for the anima managers and the sprite properties. If a file sets player="3" but is skipped, the team loads "…_01" textures instead of "…_03". That is either the wrong strip or a failed load, depending on what exists on disk.

XmlDocument already exposes the root element directly as DocumentElement. It skips the declaration, comments, processing instructions and doctype, so it is exactly the node the code is trying to reach. I will use it both for the guard and for rootNode. The guard becomes a DocumentElement null check instead of the FirstChild check. Keeping a guard at that nesting level means the large block of attribute reading below keeps its indentation and structure untouched.

I considered two alternatives. One is to walk the top-level children and pick the first XmlElement. The other is to look the root up by name with the document indexer. Walking the children re-implements what DocumentElement does. Looking it up by name would tie the loader to a root element name that nothing in this method currently checks. It would also reject files that work today. DocumentElement accepts every file the present code accepts and adds the layouts it wrongly rejects.

The success and failure rules otherwise stay as they are. The method still returns false when GBUtils.LoadTextFile gives no text asset. It still returns false when the root has no children. It still returns true as soon as the root has children, whether or not a properties element is found. Malformed XML still throws out of LoadXml, unchanged. A document with no root element at all is one of those malformed cases, so the DocumentElement null check is defensive rather than a path that normally runs.

Here are two example inputs. First, a file reading "<?xml version="1.0"?><team><properties><textures player="3" goalie="2"/>…</properties></team>". Today the declaration is FirstChild and team is its sibling, so playerTextureIndex becomes 3 and goalieTextureIndex becomes 2. With DocumentElement the root is still team, so the result is identical. Second, the same file without the declaration. Today FirstChild is team, NextSibling is null, the method returns false, and both indices stay 1, so the paths end in "_01". With the new lookup, rootNode is team, the textures element is read, and the paths end in "_03" for players and "_02" for the goalie.

A caller will notice one behavioural change. A team whose properties file was previously skipped will now get the values written in that file. That is the point of the fix, but it means such a team may start using different textures and speed scales than it did before. Any data file that was unknowingly relying on being ignored will now take effect. Nothing else in the class depends on where the root sits. The attribute parsing, the nested "properties" lookup and the direction mapping all work relative to rootNode and propertiesNode.

The LoadProperties summary currently says the method expects the first node to be followed by the root element. It also says it returns false when the root is missing. Both statements become wrong or misleading, so I will rewrite that summary to describe the root-element lookup and the actual false cases. The inline comment at the rootNode line explains the old skipping behaviour and its failure mode, so it has to be replaced as well. The constructor's note that a missing file leaves the Init defaults stays true as written.

A test should load three small documents through a GBParentTeam built on a test resource type: one with a declaration, one without, and one with a comment between the declaration and the root. Each sets distinct texture indices and a speed scale, and the test should check that all three produce the same playerTextureIndex, goalieTextureIndex and speedScale. A fourth case with a root that has no children should confirm the defaults of 1 remain.

@@ -867,9 +867,10 @@
 		}
 
 		/// <summary>
-		/// Expects the document's first node to be followed by the root element. It returns true
-		/// once that root has children, even if no properties node exists. It returns false when
-		/// the text asset or root is missing.
+		/// Reads the document's root element wherever it sits, so a leading XML declaration,
+		/// comment or doctype is optional. It returns true once that root has children, even if
+		/// no properties node exists. It returns false when the text asset is missing or the root
+		/// has no children.
 		/// </summary>
 		private bool LoadProperties(string propertiesXmlFileName)
 		{
@@ -881,12 +882,12 @@
 				{
 					// Malformed XML throws here; nothing in this method catches it.
 					xmlDocument.LoadXml(textAsset.text);
-					if(xmlDocument.FirstChild != null)
+					if(xmlDocument.DocumentElement != null)
 					{
-						// Skips the first node, such as an XML declaration. A file whose first
-						// node is the root element yields its next sibling instead, or null, and
-						// the method returns false.
-						XmlNode rootNode = xmlDocument.FirstChild.NextSibling;
+						// The root element itself, not the sibling of whichever node comes
+						// first, so files with or without a declaration, and with comments or a
+						// doctype before the root, are read the same way.
+						XmlNode rootNode = xmlDocument.DocumentElement;
 						if(rootNode != null && rootNode.HasChildNodes)
 						{
 							// The indexer returns the first child element with that name. The
